Saving a list of cost codes always puts the whole list into one request. With a long import, that makes one large message that succeeds or fails as a unit, and the caller learns nothing until it ends. Callers should be able to choose the largest number of cost codes per request, blocking or async, and optionally follow how many are saved so far. The async form should also be cancellable between requests. An invalid size should be refused before anything is sent. Existing SaveList and SaveListAsync calls must behave exactly as now.

The summary on SaveList describes the present behaviour plainly: the whole list goes under the single key "costCodes" in one request. SaveListAsync is its twin. For a handful of items this is the right shape, since one round trip is cheaper than many. For a long list the message grows with the list and the caller has no way to limit it.

The second half of the problem is feedback. SaveList returns nothing and SaveListAsync returns a bare task, so between the start and the end the caller has only silence. If the request fails, nothing tells the caller that part of the work is already safe, because as far as this class can tell it is all or nothing. Splitting the list only helps if the caller can also learn how far it has got.

I want this to be something the caller asks for, so I add overloads that take a batch size and leave the two existing methods alone. Adding an optional parameter to the existing methods looks shorter, but the class implements ICostCodesService, and a method with an extra parameter no longer satisfies an interface member with two, even when the extra one has a default. It would also alter the compiled signature that other assemblies bind to. A call with two arguments keeps choosing the two-parameter method.

Each new overload does its sending by calling the plain method of the same kind once per batch. The message for a batch is therefore exactly the message an ordinary save of that shorter list produces: same keys, same method name. The remote side needs no new operation, which matters because the strings used here are part of what is sent. Building the arguments again in the overloads would only create another copy to keep in step.

The alternative that the class already offers is Save, which sends one DTO under the key "costCode". A caller could loop over that and count for itself, but it costs one request per item and uses a different remote operation, which may not treat items the way the list operation does. A batch size covers the ground between the two extremes, and a caller who picks 1 gets single-item lists through the list operation.

Take 250 cost codes. Today SaveList sends one request holding all 250. With a batch size of 100, the new overload sends three requests, holding 100, 100 and 50 items in list order, and reports 100, 200 and 250 to the progress object. If the second request throws, the exception reaches the caller unchanged, the third is never sent, and the last figure reported is 100. The caller can then resume from item 101.

An empty list is the small case I want to keep aligned with today. The existing method sends a request even when the list has no items, and I have no grounds to assume the remote side ignores it. So the splitting uses a do-while loop: with zero items and a batch size of 100 it produces one empty batch, sends one request and reports 0. A list no longer than the batch size likewise gives a single request with every item in it.

The batch size has to be checked. With a size of 0 the split takes zero items each time, the start position never advances, and on a non-empty list the loop never ends. A negative size makes GetRange throw with a message about its own arguments, which says little to the caller. I reject anything below 1 with ArgumentOutOfRangeException and a missing list with ArgumentNullException. Both checks sit in the shared split, which runs before the first send, so a bad call transmits nothing.

I cut the list into all its batches up front and do not slice it as the loop proceeds. In the async form control goes back to the caller at every await, and a form that adds or removes rows meanwhile would shift the positions and cause skipped or repeated items. GetRange copies the references into new lists, so the membership of every batch is fixed at the start. The DTOs themselves are still shared, so a change to a field of an item that waits in a later batch does go out with that batch. That seems acceptable, and a deep copy would be out of proportion.

Cancellation belongs only to the async overload. The token is checked before each batch, so a token that is already cancelled sends nothing, and one cancelled while a request is under way takes effect before the next one. I do not try to abort a request in progress: the SendRequestAsync calls here take a method name, the arguments and a flag, and I do not want to presume that the base class has a form that accepts a token. Stopping between batches is also the cleaner boundary, because the reported count then matches whole completed requests. Once the last batch is through there is no further check, so a finished save is not reported as cancelled.

For progress I use IProgress<int> and report the running total, not the batch number, since the total is what a caller needs in order to resume or draw a bar. It is optional and may be null. One detail matters to callers: the standard Progress<int> posts its callback to the captured context, so the last figure can arrive slightly after an exception is caught. A caller that needs the exact figure in its error handling should pass its own implementation that stores the value directly.

The real price of batching is that the save is no longer one unit. Batches that went through before a failure are not undone, and the summary comments on both overloads say so. There is also a question about the remote operation that still has to be checked: whether it only saves the items it receives, or treats the list as the complete set and judges the items against each other. The name suggests the former, but if it is the latter, callers must stay with the single request. That is another reason not to switch existing callers over silently.

The overloads live on this class only. Code that holds an ICostCodesService reference keeps seeing the methods it has today and has to use the concrete type to choose a batch size. Extending the interface would force every other implementation to follow, and that is a separate decision. The comment at the top of the file does need attention, since it says that each method gets its own argument collection, and the overloads do not. The summary on SaveList should also point to the new choice.

A test should replace the sending with a recorder and pin down the batch boundaries: 250 items at 100, exactly 100 at 100, and an empty list, each with its request sizes and reported totals. It should also check that order is preserved, that a size of 0 throws with no request recorded, that a failure in the second batch stops the third, and that cancelling during the first batch leaves exactly one request sent. Finally, a two-argument call with 250 items must still record a single request.

@@ -4,11 +4,14 @@
  * the collection and a method name to the base class's SendRequest or SendRequestAsync. Typed
  * calls return the result as CostCodeDto, a list, a string or an int. Methods come in sync and
  * async pairs that send the same method name and keys. The only state set here is ServiceName.
+ * The SaveList overloads with a batch size are the exception: they build no request of their own
+ * but split the list and call the plain SaveList or SaveListAsync once per batch.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using GARMEVIO.Lists.Contracts;
 using GARMEVIO.Users.Client;
@@ -244,7 +247,8 @@
 
 		/// <summary>
 		/// Sends the whole list under the single key "costCodes" in one request, not one request
-		/// per item.
+		/// per item. To spread a long list over several smaller requests, use the overload that takes
+		/// a batch size.
 		/// </summary>
 		public void SaveList(Principal p, List<CostCodeDto> costCodes)
 		{
@@ -255,6 +259,30 @@
 			SendRequest(methodName, args, true);
 		}
 
+		/// <summary>
+		/// Saves the list in batches of at most batchSize items, one SaveList request per batch, in
+		/// list order. It stops at the first request that throws, and the batches sent before that
+		/// are not undone.
+		/// </summary>
+		/// <param name="p">The principal, sent with every batch.</param>
+		/// <param name="costCodes">The cost codes to save. An empty list still sends one request.</param>
+		/// <param name="batchSize">The largest number of cost codes in one request, at least 1.</param>
+		/// <param name="progress">Optional. Told the total number of cost codes saved after each batch.</param>
+		public void SaveList(Principal p, List<CostCodeDto> costCodes, int batchSize, IProgress<int> progress = null)
+		{
+			var batches = SplitIntoBatches(costCodes, batchSize);
+			var savedCount = 0;
+			foreach (var batch in batches)
+			{
+				SaveList(p, batch);
+				savedCount += batch.Count;
+				if (progress != null)
+				{
+					progress.Report(savedCount);
+				}
+			}
+		}
+
 		public async Task SaveListAsync(Principal p, List<CostCodeDto> costCodes)
 		{
 			var args = GetContents();
@@ -265,6 +293,33 @@
 		}
 
 		/// <summary>
+		/// Async twin of the SaveList overload with a batch size. The batches are sent one after the
+		/// other, never in parallel. Batches sent before a failure or a cancellation are not undone.
+		/// </summary>
+		/// <param name="p">The principal, sent with every batch.</param>
+		/// <param name="costCodes">The cost codes to save. An empty list still sends one request.</param>
+		/// <param name="batchSize">The largest number of cost codes in one request, at least 1.</param>
+		/// <param name="progress">Optional. Told the total number of cost codes saved after each batch.</param>
+		/// <param name="cancellationToken">Checked before each batch. A request already under way is not aborted.</param>
+		public async Task SaveListAsync(Principal p, List<CostCodeDto> costCodes, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// All batches are cut before the first await, so a caller that adds or removes items
+			// while a request is under way cannot shift the later batches.
+			var batches = SplitIntoBatches(costCodes, batchSize);
+			var savedCount = 0;
+			foreach (var batch in batches)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await SaveListAsync(p, batch);
+				savedCount += batch.Count;
+				if (progress != null)
+				{
+					progress.Report(savedCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves one DTO under the key "costCode". SaveList uses the plural key for a list.
 		/// </summary>
 		public void Save(Principal p, CostCodeDto costCode)
@@ -288,5 +343,35 @@
 			await SendRequestAsync(methodName, args, true);
 		}
 
+		/// <summary>
+		/// Cuts the list into consecutive batches of at most batchSize items. Only the last batch
+		/// can be shorter. The batches are new lists, but they hold the same DTO instances.
+		/// </summary>
+		private static List<List<CostCodeDto>> SplitIntoBatches(List<CostCodeDto> costCodes, int batchSize)
+		{
+			if (costCodes == null)
+			{
+				throw new ArgumentNullException("costCodes");
+			}
+			// A size of 0 would never advance through the list.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			var batches = new List<List<CostCodeDto>>();
+			var start = 0;
+			// The body runs at least once, so an empty list gives one empty batch and is still sent,
+			// as it is by the plain SaveList methods.
+			do
+			{
+				var count = Math.Min(batchSize, costCodes.Count - start);
+				batches.Add(costCodes.GetRange(start, count));
+				start += count;
+			}
+			while (start < costCodes.Count);
+			return batches;
+		}
+
 	}
 }
